On the lobby map, the current zone's button pulses only its frame, while its direction tags stay solid, so the marker looks half-finished. Let a button optionally have its active direction tags pulse in step with the frame. Existing buttons must look as they do now unless the option is switched on.

Each pass of the blink loop shifts the alpha of sectionColor and then assigns the colour to sectionFrame alone. Nothing at that point touches dirTags, although the class already holds those renderers in a public list. On the current zone the frame therefore fades out and back while its arrows keep whatever colour they were last given. The two read as separate pieces rather than one pulsing marker.

I want this as a per-button inspector switch that is off by default, because some map layouts may rely on the arrows staying readable while the frame fades. The tags should take their colour right where the frame gets its own, from the same sectionColor value. A second coroutine for the tags would need its own timing and could drift from the frame; sharing the step rules that out. It also means the tags inherit the frame's fade range without a second set of numbers.

Take a rising step where the alpha is 0.5. Today it becomes about 0.6, the frame receives it, and a tag that was at alpha 1 stays at 1. With the switch on, the frame and every active tag both end that step at about 0.6. With the switch off, the loop over the tags is skipped and the result matches today's. If the list is empty, the switch has no effect.

Only tags whose game object is active should be recoloured, so unused directions are left alone. I set only the colour and never the renderer's enabled state, so a tag hidden because its zone is closed stays hidden. The first step may run before the start-up code has settled the section colour, but that code probably tints visible tags afterwards, which is worth confirming in the scene. PortalPanel relies on GetOpened, GetReady and MoveScene, and none of those needs to change. A play-mode test should pin down that active tags match the frame colour after a step with the switch on, that inactive ones keep theirs, and that no tag is recoloured by the blink with it off.

@@ -41,6 +41,12 @@
 
     public List<SpriteRenderer> dirTags = new List<SpriteRenderer>();
 
+    /// <summary>
+    /// When set, the active direction tags pulse together with the frame while this is the
+    /// current zone. Off by default, so only the frame blinks.
+    /// </summary>
+    public bool blinkDirTags = false;
+
     public SpriteRenderer rejectTag;
 
     ZoneParam zParam;
@@ -230,6 +236,18 @@
             }
             sectionFrame.color = sectionColor;
 
+            if (blinkDirTags)
+            {
+                // Only the colour is set, so tags hidden for a closed zone stay hidden.
+                for (int i = 0; i < dirTags.Count; i++)
+                {
+                    if (dirTags[i].gameObject.activeSelf)
+                    {
+                        dirTags[i].color = sectionColor;
+                    }
+                }
+            }
+
             if (isDown)
             {
                 if (sectionColor.a < 0f)
